The spreadsheet on the declaration form does more work than it needs to on its most frequent events. Every cell click builds a date-mask cell type, even when the clicked cell is not a date cell. A date cell has its cell type replaced with a new object on every click, even when it already carries that mask. The data-row scan keeps going after the mask has been applied. Under menu "A4", every mouse move does several dictionary operations just to store the current cell. Clicking and moving the mouse should be cheaper, and the results should stay exactly as they are today.

Two handlers sit on the hottest paths: winFpSpread_CellClick and winFpSpread_MouseMove. Today CellClick always allocates a MaskCellType and sets its Mask to "00/00/0000" and its MaskChar to '.', before it knows what kind of cell was clicked. The object is only used when a static, header, footer or data-row cell has Controltype "14". For every other editable cell it is built and thrown away.

For date cells the cost is higher. Each click assigns a brand-new MaskCellType to the cell, so the cell type is swapped on every click. The spread probably treats that as a real change: it drops the old type and rebuilds editor and rendering state for the cell. The mask is the same every time, so the swap gains nothing.

I want one place that applies the date mask. It is a private method taking the zero-based row and column. It looks at the cell's current CellType, and if that is already a MaskCellType with Mask "00/00/0000" and MaskChar '.', it leaves the cell alone. Otherwise it builds the mask exactly as today and assigns it. The four assignments in CellClick (static cell, header, footer, data row) then call this method, and the unconditional construction at the top of the handler goes away. The comment that says the mask is built on every click becomes false, so I replace it. The description of the mask slots moves into the new method's summary.

I considered keeping one shared MaskCellType in a form field and assigning that everywhere. That would save the allocation too. But every masked cell would then share one object, so any later change to that object would silently reach all of them. Building a fresh instance only when a cell actually needs one keeps the current one-instance-per-cell shape and removes the waste.

In the data-row branch, the loop over tableInfo.RowsInfo.Cells keeps scanning after a template for the clicked column has applied the mask. Any later match could only apply the same mask again, and nothing runs after the loop inside that branch. So I break once a "14" template has applied it. Templates with another Controltype still let the scan go on, so a "14" template later in the list is still found. The comment above the loop says every matching "14" template sets the mask, and I rewrite it to describe the early exit.

MouseMove fires constantly. Under menu "A4" it calls ContainsKey, then Remove, then Add on dicVar for the same key: up to three lookups per pixel of movement. Assigning through the indexer adds the key or replaces its value in one operation and never throws on an existing key. The value type is the one Add already accepts, so this compiles as before. The comment about Add throwing needs rewording. Enumeration order of dicVar may differ slightly, because an entry is no longer removed and re-added, but Dictionary promises no order and probably nothing depends on it.

Some examples. Clicking an editable cell that matches a static cell with Controltype "16": today one MaskCellType is created and discarded; afterwards none is created. Clicking the same Controltype "14" data-row cell twice: today the cell receives two different MaskCellType objects. Afterwards the first click assigns one, and the second sees a MaskCellType with "00/00/0000" and '.' and keeps it. Under "A4" with CELL_CURRENT already present, a mouse move does ContainsKey, Remove and Add today, and a single indexer set afterwards. In every case the end state is the same: one CELL_CURRENT entry holding the current active cell.

Some edge cases. A cell that carries some other mask, or a non-mask type, still gets the date mask, exactly as now. A cell whose CellType reads as null is treated as not masked and gets the mask assigned. Locked cells still return before any of this runs, and the error snap-back and forwarding to WinDoWorkEvent.CellClick are untouched. Tests should pin down several things: two clicks on a "14" cell leave the same CellType instance in place; a cell with a different mask string is replaced; the data-row scan still masks when the "14" template is not the first match for the column; and repeated mouse moves under "A4" leave exactly one CELL_CURRENT entry equal to the active cell.

@@ -71,12 +71,8 @@
                 // computed.
                 winFpSpread.ActiveSheet.Cells[e.Row, e.Column].ResetFormula();
 
-                // This mask is built on every click but only assigned when the cell's Controltype
-                // is "14". It gives two-digit day, two-digit month and four-digit year slots, with
-                // '.' shown for unfilled positions.
-                FarPoint.Win.Spread.CellType.MaskCellType maskType = new FarPoint.Win.Spread.CellType.MaskCellType();
-                maskType.Mask = "00/00/0000";
-                maskType.MaskChar = '.';
+                // The date mask is only built when a Controltype "14" cell is clicked and does
+                // not already carry it (see ApplyDateMask).
 
                 // Sheet-level static cells are checked first, and the table lookup runs only when
                 // none matches.
@@ -87,7 +83,7 @@
                 {
                     if (cellInfo.Controltype == "14")
                     {
-                        winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskType;
+                        ApplyDateMask(e.Row, e.Column);
                     }
                 }
                 else
@@ -109,7 +105,7 @@
                         {
                             if (cellInfo.Controltype == "14")
                             {
-                                winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskType;
+                                ApplyDateMask(e.Row, e.Column);
                             }
                         }
                         else
@@ -122,7 +118,7 @@
                             {
                                 if (cellInfo.Controltype == "14")
                                 {
-                                    winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskType;
+                                    ApplyDateMask(e.Row, e.Column);
                                 }
                             }
 
@@ -131,16 +127,17 @@
                             // rows 10 to 13 (e.Row 9 to 12) qualify.
                             if ((e.Row + 1) >= tableInfo.Location.DataLocationTemplateRowStart & (e.Row + 1) <= (tableInfo.Location.DataLocationTemplateRowStart + tableInfo.RowsValues.Count))
                             {
-                                // Each template cell whose one-based ColIndex equals the clicked
-                                // column is checked, so every matching template with type "14"
-                                // sets the mask.
+                                // Template cells whose one-based ColIndex equals the clicked
+                                // column are checked until one with type "14" applies the mask;
+                                // later templates for the column could only apply it again.
                                 for (int i = 0; i < tableInfo.RowsInfo.Cells.Count; i++)
                                     //Lay duoc vi tri cot
                                     if (tableInfo.RowsInfo.Cells[i].CellTemplate.ColIndex == (e.Column + 1))
                                     {
                                         if (tableInfo.RowsInfo.Cells[i].Controltype == "14")
                                         {
-                                            winFpSpread.ActiveSheet.Cells[e.Row, e.Column].CellType = maskType;
+                                            ApplyDateMask(e.Row, e.Column);
+                                            break;
                                         }
                                     }
               
@@ -172,6 +169,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the cell at the zero-based row and column of the active sheet the date mask used
+        /// for Controltype "14" cells: two-digit day, two-digit month and four-digit year slots,
+        /// with '.' shown for unfilled positions. A cell that already carries this mask keeps its
+        /// cell type, so repeated clicks do not replace it.
+        /// </summary>
+        private void ApplyDateMask(int row, int column)
+        {
+            Cell cell = winFpSpread.ActiveSheet.Cells[row, column];
+            FarPoint.Win.Spread.CellType.MaskCellType current = cell.CellType as FarPoint.Win.Spread.CellType.MaskCellType;
+            if (current != null && current.Mask == "00/00/0000" && current.MaskChar == '.') return;
+            FarPoint.Win.Spread.CellType.MaskCellType maskType = new FarPoint.Win.Spread.CellType.MaskCellType();
+            maskType.Mask = "00/00/0000";
+            maskType.MaskChar = '.';
+            cell.CellType = maskType;
+        }
 
         /// <summary>
         /// Checks and normalises the value of the cell being left, based on its Controltype: "14"
@@ -587,11 +601,9 @@
             cellActiveWhileTab = winFpSpread.ActiveSheet.ActiveCell;
             if (WinSettings.MenuID == "A4")
             {
-                // Dictionary.Add throws on an existing key, so any previous entry is removed
-                // first.
-                if (WinSettings.TTPeriodInfo.dicVar.ContainsKey("CELL_CURRENT"))
-                    WinSettings.TTPeriodInfo.dicVar.Remove("CELL_CURRENT");
-                WinSettings.TTPeriodInfo.dicVar.Add("CELL_CURRENT", cellActiveWhileTab);
+                // The indexer adds the entry or replaces the previous one in a single lookup,
+                // where Add would throw on an existing key.
+                WinSettings.TTPeriodInfo.dicVar["CELL_CURRENT"] = cellActiveWhileTab;
             }
         }
 
